When a media file has no valid sidecar, the library scan guesses its camera from the path, and that guess is often wrong. Camera folders are compared exactly as typed in the settings. A folder written with forward slashes or as a relative path is still scanned, but files found there stay "Nicht zugeordnet". A camera with an empty Id claims every file whose path contains an underscore, and a missing Id stops the whole scan with an exception. Unregistered files should be assigned by folder the same way the scan resolves those folders.

Scan gets its roots from Roots, which cleans up every folder first. Blank entries are dropped, and each path goes through Path.GetFullPath(Path.Combine(p, ".")). That makes it absolute, turns forward slashes into the platform separator and removes any trailing separator except at a drive root. So the walk itself sees the configured camera folders in a canonical form.

The fallback in Scan that assigns a camera to a file without a sidecar does none of this. For each camera it trims only Path.DirectorySeparatorChar from c.PhotoDirectory or c.VideoDirectory, appends one separator, and checks whether file.DirectoryName plus a separator starts with that string. file.DirectoryName comes from FileInfo, so it is already absolute and canonical. The camera side is raw text from the settings. Whenever the two spellings differ other than in case or a trailing backslash, the folder test fails even though the scan walked exactly that folder.

Take a camera whose PhotoDirectory is "D:/Media/Tor/" and a photo at "D:\Media\Tor\img.jpg". Roots resolves the folder to "D:\Media\Tor", so Scan finds the photo. In the comparison, TrimEnd(Path.DirectorySeparatorChar) does not remove the trailing "/". The prefix becomes "D:/Media/Tor/\", and "D:\Media\Tor\" does not start with it under an ordinal comparison, because "/" and "\" are different characters. Unless the Id prefix happens to be in the file name, the photo ends up as "Nicht zugeordnet".

A relative folder such as "Media\Tor" fails the same way. Roots resolves it against the current directory, but the raw text can never be a prefix of an absolute DirectoryName.

The Id test has a separate flaw. The tag is "_" + c.Id.Substring(0, Math.Min(8, c.Id.Length)). For an empty Id, that tag is just "_". Any file whose full path contains an underscore, for example "D:\Media\clip_2024.mp4", is then claimed by that camera. Because FirstOrDefault takes the first hit, that camera also shadows every camera listed after it. A null Id is worse: Substring throws a NullReferenceException. Scan catches only UnauthorizedAccessException and IOException, so the exception escapes and aborts the whole scan, which the media browser runs on a background task.

I want the fallback to compare camera folders in the same canonical form Roots uses for walking. I also want a camera without an Id to be matched by folder only. I considered just adding Path.AltDirectorySeparatorChar to the existing TrimEnd calls. That fixes the trailing-slash case but not slashes inside the path and not relative folders. Calling GetFullPath inside the FirstOrDefault lambda would fix everything, but it would resolve every camera's folders again for every media file, and a scan can run to 20000 entries.

So I resolve each camera's tag and folders once, before the loop, into an array of tuples. Each tuple holds the camera, its tag (null when the Id is null or empty), and its photo and video folders in canonical form. A small private Folder helper does the resolving. It returns null for a blank path. Otherwise it returns GetFullPath(Path.Combine(path, ".")) with both separator kinds trimmed from the end and exactly one Path.DirectorySeparatorChar appended. The Combine-with-"." step is the same one Roots uses, so a relative folder resolves to the same absolute folder the walk visited. The trailing separator keeps the rule that a folder Tor does not take files from Tor2.

GetFullPath can throw on a malformed path. The helper catches that and returns null, so one bad camera setting cannot break the scan. It simply never matches by folder.

The file side goes through the same helper. For a file at the top of a drive, DirectoryName is "D:\". Today that becomes "D:\\" after appending a separator. Through the helper it becomes "D:\", and a camera folder "D:\" also becomes "D:\", so the comparison stays exact at drive roots.

The matching itself moves into a private Match helper that walks the precomputed tuples in camera order. It returns the first camera whose tag appears in the file's full path, or whose photo or video folder is a prefix of the file's folder. Both comparisons keep StringComparison.OrdinalIgnoreCase. Because one loop checks both conditions per camera before moving to the next camera, the ordering is the same as today's FirstOrDefault with an OR: the earliest camera that satisfies either test wins. The tag is still searched in the whole path, including folder names, as the existing comment says.

Nothing else in Scan changes. The sidecar path still looks the camera up by marker.CameraId, and the name and CameraId of an entry are chosen as before. A camera's Id is still used for the tag exactly as now when it is non-empty. Sorting, the limit and the cancellation checks are untouched. Roots, Register and Ownership are unaffected, so the callers that build roots, write sidecars and read Finalized get what they get today. I update the comment above the camera lookup and the doc comment on Scan so they describe folder resolution.

After the change, the forward-slash example resolves the camera folder to "D:\Media\Tor\". The file's folder is "D:\Media\Tor\", the prefix test passes, and the photo gets that camera's name. A camera with an empty Id and no folders no longer claims "D:\Media\clip_2024.mp4", so the file falls through to the next camera or to "Nicht zugeordnet". A camera with a null Id no longer throws.

A test should create a camera whose PhotoDirectory uses forward slashes and a trailing slash, place an unregistered photo inside it, scan via Roots, and expect that camera's name. A second case should put an empty-Id camera first, with no folders, ahead of a real camera that owns the folder, and check that the real camera wins. Keeping a Tor and Tor2 pair in the same test would confirm the separator boundary still holds after normalisation.

@@ -29,6 +29,18 @@
     /// "d:\media\" give a single root.
     /// </summary>
     public static string[] Roots(string root, IEnumerable<Camera> cameras) => new[] { root }.Concat(cameras.SelectMany(c => new[] { c.PhotoDirectory, c.VideoDirectory })).Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => Path.GetFullPath(Path.Combine(p, "."))).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    /// <summary>
+    /// Resolves a folder the way Roots does, so a camera folder given relative, with forward
+    /// slashes or with a trailing separator compares equal to the folders Scan walks. The result
+    /// always ends in exactly one separator; blank or malformed paths give null.
+    /// </summary>
+    static string? Folder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try { return Path.GetFullPath(Path.Combine(path, ".")).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar; }
+        catch { return null; }
+    }
 
     /// <summary>
     /// Nothing happens for a missing file or null camera, and every failure is swallowed, so a
@@ -78,13 +90,17 @@
 
     /// <summary>
     /// Folders are walked depth-first from a stack, and the walk stops once limit entries are
-    /// collected.
+    /// collected. Camera folders used for the fallback match are resolved like Roots resolves
+    /// them, so a folder that is walked also matches the files found in it.
     /// </summary>
     public static List<MediaEntry> Scan(string[] roots, Camera[] cameras, HashSet<string>? active, CancellationToken cancellation, int limit = 20000)
     {
         var result = new List<MediaEntry>();
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var stack = new Stack<string>(roots);
+        // Id prefixes and camera folders are worked out once per scan rather than once per file.
+        // A camera without an Id gets no tag, since a bare "_" would fit almost any path.
+        var matchers = cameras.Select(c => (Camera: c, Tag: string.IsNullOrEmpty(c.Id) ? null : "_" + c.Id.Substring(0, Math.Min(8, c.Id.Length)), Photo: Folder(c.PhotoDirectory), Video: Folder(c.VideoDirectory))).ToArray();
         while (stack.Count > 0 && result.Count < limit)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -105,10 +121,11 @@
                     if (!photo && !VideoExtensions.Contains(extension)) continue;
                     var marker = Ownership(file.FullName);
                     // Without a sidecar, the first camera matches whose Id prefix appears after an
-                    // underscore in the path, or whose folder holds the file's directory, compared
-                    // with a separator so a folder Tor does not take files from Tor2. For
-                    // example, Id "abcdef12-…" matches "clip_abcdef12.mp4".
-                    var camera = marker is not null ? cameras.FirstOrDefault(c => c.Id == marker.CameraId) : cameras.FirstOrDefault(c => file.FullName.IndexOf("_" + c.Id.Substring(0, Math.Min(8, c.Id.Length)), StringComparison.OrdinalIgnoreCase) >= 0 || (!string.IsNullOrEmpty(c.PhotoDirectory) && (file.DirectoryName + Path.DirectorySeparatorChar).StartsWith(c.PhotoDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) || (!string.IsNullOrEmpty(c.VideoDirectory) && (file.DirectoryName + Path.DirectorySeparatorChar).StartsWith(c.VideoDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)));
+                    // underscore in the path, or whose resolved folder holds the file's directory,
+                    // compared with a separator so a folder Tor does not take files from Tor2. For
+                    // example, Id "abcdef12-…" matches "clip_abcdef12.mp4", and a folder given as
+                    // "D:/Media/Tor/" holds "D:\Media\Tor\img.jpg".
+                    var camera = marker is not null ? cameras.FirstOrDefault(c => c.Id == marker.CameraId) : Match(matchers, file);
                     // The name of a camera that is no longer listed still comes from the sidecar,
                     // and "Nicht zugeordnet" is used only when no camera and no sidecar is found.
                     result.Add(new MediaEntry { Path = file.FullName, Kind = photo ? "Fotos" : "Videos", Size = file.Length, CreatedUtc = marker?.CreatedUtc ?? file.LastWriteTimeUtc, CameraId = marker?.CameraId ?? camera?.Id ?? "", CameraName = camera is not null ? camera.Name : marker is null ? "Nicht zugeordnet" : marker.CameraName, Owned = marker is not null, Recording = active?.Contains(file.FullName) == true });
@@ -121,4 +138,21 @@
         // of the files found first, not of all files.
         return result.OrderByDescending(f => f.CreatedUtc).ToList();
     }
+
+    /// <summary>
+    /// Picks the first camera, in the given order, whose Id tag appears in the file's path or
+    /// whose photo or video folder holds the file's directory. Cameras without an Id are matched
+    /// by folder only.
+    /// </summary>
+    static Camera? Match((Camera Camera, string? Tag, string? Photo, string? Video)[] matchers, FileInfo file)
+    {
+        var folder = Folder(file.DirectoryName);
+        foreach (var (camera, tag, photo, video) in matchers)
+        {
+            if (tag is not null && file.FullName.IndexOf(tag, StringComparison.OrdinalIgnoreCase) >= 0) return camera;
+            // Both sides end in exactly one separator, so only whole folder names can match.
+            if (folder is not null && ((photo is not null && folder.StartsWith(photo, StringComparison.OrdinalIgnoreCase)) || (video is not null && folder.StartsWith(video, StringComparison.OrdinalIgnoreCase)))) return camera;
+        }
+        return null;
+    }
 }
